The game scene has no real road between its cities. The one path it builds runs along z = 0 from x 0 to 200 at height 7. That takes it away from the line the cities and the checkpoints follow, and it ends far short of City2. The other cities have no path at all, no path leads back, and the rival is given an empty waypoint list.

The scene should contain a road joining every pair of neighbouring cities, in both directions. Each road should run from one city to the other, and the rival should drive its road. Paths and the AI then work as they would in a real level.

The game builder places four cities on a diagonal. City i stands at (1000 * i, 0, 500 * i), so City4 ends up at (3000, 0, 1500). Each city carries a location equal to its index. The roads do not follow this layout. World creates a single PathManager with one PathRoot, Path1, from Town1_TwinLakes to Town2_Uptown. Its three points sit at x 0, 100 and 200, at height 7, with z 0. That line leaves the diagonal at once and stops a fifth of the way to City2, which stands at (1000, 0, 500). City2 to City3 and City3 to City4 have no path. No path runs in the other direction, although PathRoot's locationFrom and locationTo suggest each path is directed.

The rival makes the gap more obvious. It is set up to go from City1's location to City2's, starting at City1's bot spawn point, yet its rivalWaypoints list is empty. Whatever RivalController does with that list, it has nothing along the way to steer by. The checkpoints show where the road should be. Checkpoint1 is at (100, 0, 50), Checkpoint2 at (200, 0, 100) and Finish at (300, 0, 150). All three lie on the 2 : 1 line from City1 towards City2, not on the z = 0 line the current points use.

I want the road network built from the same numbers that place the cities. That means one PathRoot for each pair of neighbouring cities in each direction, with its points spaced evenly in a straight line from the first city to the second. The rival should then take the points of the City1 to City2 road as its waypoints.

Today the spacing 1000 and 500 appears as bare numbers in the city loop and again in the reset point loop. The roads would need them a third time, so I am turning them into constants, CityStepX and CityStepZ. The number of points per road, RoadPoints (11, both ends included), and the road height, RoadHeight (7, the height the path points already use), become constants too. The city positions and the reset point positions keep exactly their current values. They just read the constants now, so moving the cities later moves the roads with them.

The roads move out of World and into a new function, Roads, which Game calls right after the MissionManager gets its city points. World receives only the GameManager. It has no cities, and passing them in just so it can build paths would spread the layout across two places. The rival is also created in Game, before World runs, and it needs the road points when it is made. So the roads have to exist by then.

Roads creates PathManager and, under it, the forward roads Path1 to Path3 and then the return roads Path4 to Path6. It returns only the forward point lists, so roads[i] runs from cities[i] to cities[i + 1]. That indexing is all Game needs. Returning a dictionary keyed by location pairs would be heavier than the single lookup the rival makes.

I place each point by a step count rather than a fraction. Step s means s / (RoadPoints - 1) of the distance between neighbours, counted from City1. A point's position is then (CityStepX * s / 10, 7, CityStepZ * s / 10). On a forward road from city i the step is i * 10 + j. On a return road from city i + 1 it is (i + 1) * 10 - j. Computing with whole step counts keeps the values exact. A fraction such as 0.1f multiplied by 1000 could drift. It also lets both directions share one formula, written as from * 10 + (to - from) * j.

Here are the values for the first road, City1 to City2. Under the present lines Path1 has PathPoint1 to PathPoint3 at (0, 7, 0), (100, 7, 0) and (200, 7, 0). Under the new lines Path1 has eleven points, from (0, 7, 0) through (100, 7, 50), (200, 7, 100) and so on to (1000, 7, 500). The second, third and fourth points stand 7 units directly above Checkpoint1, Checkpoint2 and Finish, and the last one is City2's position raised to road height. The first return road, Path4, starts at (1000, 7, 500) and ends at (0, 7, 0).

Naming needs care because Find returns the first active match in Host.Objects order. Several tests already locate objects by name this way. If I restarted "PathPoint1" in every path, the name would appear six times and the result of Find would depend on creation order. So points are numbered across the whole network. Path1 keeps PathPoint1 as its first point, and the names run on to PathPoint66 with no repeats. Path names are unique the same way, and PathManager is still built only once.

The rival gets roads[0] without its first point, through GetRange(1, RoadPoints - 1). That first point is City1's centre at (0, 7, 0). The rival starts at the bot spawn point, 10 units along x from City1, so it would otherwise turn back towards a point behind it. The ten waypoints run from (100, 7, 50) to (1000, 7, 500). The last one is where City2 stands, which matches the rival's toPoint. The rival's car, start position and locations stay exactly as they are.

The terrain points under "Points" with PointTerrainer belong to something else. They stay where they are, at x 0, 50 and 100, height 30, z 20, with the same names, and only their comment changes. The comments that describe the old path, the World summary that lists paths among its props, the header's description of what Game builds, and the rival's "with no waypoints" all become false, so I am rewriting them. I am also noting in the checkpoint comment which road points the checkpoints sit under.

There are a few edge cases. With fewer than two cities, Roads would build no paths and roads[0] would not exist. But the scene always builds four cities, so the rival's lookup is safe. Creating PathManager earlier, before the Canvas and the GameManager, changes its place in the object order. Its name is unique, so Find is unaffected. Whether PathManager reads its PathRoots in Awake or later probably does not matter, since all six paths are complete before Roads returns.

A test should check a few things. Path1's locationFrom and locationTo are City1's and City2's locations, and Path4's are the reverse. Path1 has eleven points, with PathPoint2 at (100, 7, 50) and PathPoint11 at (1000, 7, 500). The rival's waypoint list holds ten transforms, the first at (100, 7, 50). The reset points are still at (50, 0, 0), (1050, 0, 500) and (2050, 0, 1000), and the terrain Point1 to Point3 are unchanged.

@@ -4,8 +4,9 @@
  * reflection to give each empty inspector field of a script a named child object, recursing into
  * the game's own component types, so most UI exists by the time a builder wires buttons to it.
  * Menu and Game therefore call Fill on a script first and then read its fields. Game builds the
- * managers and UI, eight inactive car templates and a rival, then World adds the props and smaller
- * UI.
+ * cities and the roads that join each pair of neighbours in both directions, the managers and UI,
+ * eight inactive car templates and a rival that drives the first road, then World adds the props
+ * and smaller UI.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     // Component types the builders set by hand (scene objects, not UI children).
     static readonly Type[] Manual = { typeof(Terrain), typeof(Rigidbody), typeof(Collider), typeof(MonoPull), typeof(CarView),
         typeof(CarEvacuation), typeof(MenuController), typeof(RCCCarControllerV2), typeof(TowController) };
+
+    // Neighbouring cities stand CityStepX apart in x and CityStepZ apart in z, City1 at the origin.
+    const float CityStepX = 1000, CityStepZ = 500;
+
+    // Each road between two neighbouring cities has RoadPoints points, both city ends included,
+    // all at height RoadHeight.
+    const int RoadPoints = 11;
+    const float RoadHeight = 7;
 
     public static void Register()
     {
@@ -252,14 +261,17 @@
         for (int i = 0; i < cities.Length; i++)
         {
             Transform city = Obj("City" + (i + 1), null).transform;
-            // Cities stand 1000 apart in x and 500 in z, so City4 is at (3000, 0, 1500); each bot
-            // spawn point is 10 units along the city's local x. City i gets location i, so the
-            // mission finish locations 1 to 3 from MakePlayerData match City2 to City4.
-            city.position = new Vector3(1000 * i, 0, 500 * i);
+            // Cities stand CityStepX (1000) apart in x and CityStepZ (500) in z, so City4 is at
+            // (3000, 0, 1500); each bot spawn point is 10 units along the city's local x. City i
+            // gets location i, so the mission finish locations 1 to 3 from MakePlayerData match
+            // City2 to City4.
+            city.position = new Vector3(CityStepX * i, 0, CityStepZ * i);
             cities[i] = new City { location = (PlayerData.Location)i, spawnPoint = Obj("SpawnPoint", city).transform, spawnPointBot = Obj("SpawnPointBot", city).transform };
             cities[i].spawnPointBot.localPosition = new Vector3(10, 0, 0);
         }
         new GameObject("MissionManager").AddComponent<MissionManager>().cityPoints = cities;
+        // The roads are built with the cities, before the rival that drives the first of them.
+        List<Transform>[] roads = Roads(cities);
 
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         GameObject managers = new GameObject("GameManager");
@@ -304,7 +316,7 @@
             gm.resPoints[i] = Obj("ResetPoint" + (i + 1), null).transform;
             // Reset point i stands 50 units along x from city i: (50, 0, 0), (1050, 0, 500) and
             // (2050, 0, 1000).
-            gm.resPoints[i].position = new Vector3(1000 * i + 50, 0, 500 * i);
+            gm.resPoints[i].position = new Vector3(CityStepX * i + 50, 0, CityStepZ * i);
         }
         managers.AddComponent<RCCResetScene>();
         managers.AddComponent<WinchLogic>();
@@ -336,11 +348,55 @@
         }
         RivalController rivals = managers.AddComponent<RivalController>();
         // The rival drives Truck4, the template with a trailer, from City1's location to City2's,
-        // starting at City1's bot spawn point, with no waypoints.
+        // starting at City1's bot spawn point. Its waypoints are the points of the City1 to City2
+        // road without the first, which stands at City1's centre behind the spawn point: ten
+        // points from (100, 7, 50) to (1000, 7, 500).
         rivals.rivals = new List<Rival> { new Rival { fromPoint = cities[0].location, toPoint = cities[1].location,
-            rivalCar = gm.cars[3].gameObject, startPosition = cities[0].spawnPointBot, rivalWaypoints = new List<Transform>() } };
+            rivalCar = gm.cars[3].gameObject, startPosition = cities[0].spawnPointBot, rivalWaypoints = roads[0].GetRange(1, RoadPoints - 1) } };
         // World runs last: it finds the canvas through gm.moneyText, which the Fill above created.
         World(gm);
+    }
+
+    /// <summary>
+    /// The roads: under PathManager, a PathRoot for each pair of neighbouring cities in each
+    /// direction, its RoadPoints points running in a straight line from the first city's position
+    /// to the second's, at height RoadHeight. Returns the points of the forward roads, so roads[i]
+    /// runs from cities[i] to cities[i + 1].
+    /// </summary>
+    static List<Transform>[] Roads(City[] cities)
+    {
+        Transform manager = Obj("PathManager", null).AddComponent<PathManager>().transform;
+        List<Transform>[] forward = new List<Transform>[cities.Length - 1];
+        // Paths are numbered in creation order, the forward roads first (Path1 to Path3) and then
+        // the return roads (Path4 to Path6). Points are numbered across all paths, so every
+        // PathPoint name is used once and Path1 starts with PathPoint1.
+        int pathCount = 0, pointCount = 0;
+        for (int back = 0; back < 2; back++)
+        {
+            for (int i = 0; i + 1 < cities.Length; i++)
+            {
+                int from = back == 0 ? i : i + 1, to = back == 0 ? i + 1 : i;
+                PathRoot path = Obj("Path" + ++pathCount, manager).AddComponent<PathRoot>();
+                path.locationFrom = cities[from].location;
+                path.locationTo = cities[to].location;
+                List<Transform> points = new List<Transform>();
+                for (int j = 0; j < RoadPoints; j++)
+                {
+                    // The step counts 1 / (RoadPoints - 1) of the way between neighbours, from
+                    // City1; whole steps keep the positions exact, so the City1 to City2 road has
+                    // points at (0, 7, 0), (100, 7, 50) and so on to (1000, 7, 500).
+                    float step = from * (RoadPoints - 1) + (to - from) * j;
+                    Transform point = Obj("PathPoint" + ++pointCount, path.transform).transform;
+                    point.position = new Vector3(CityStepX * step / (RoadPoints - 1), RoadHeight, CityStepZ * step / (RoadPoints - 1));
+                    points.Add(point);
+                }
+                if (back == 0)
+                {
+                    forward[i] = points;
+                }
+            }
+        }
+        return forward;
     }
 
     /// <summary>
@@ -501,7 +557,8 @@
     }
 
     /// <summary>
-    /// Mission marks, lose zones, trees, cargo, the cars to evacuate, paths and the smaller UI.
+    /// Mission marks, lose zones, trees, cargo, the cars to evacuate, terrain points and the smaller
+    /// UI; the roads are built with the cities.
     /// </summary>
     static void World(GameManager gm)
     {
@@ -512,7 +569,8 @@
         GameObject cp2 = Thing("Checkpoint2", null, new Vector3(200, 0, 100), true);
         GameObject finish = Thing("Finish", null, new Vector3(300, 0, 150), true);
         // Checkpoints chain through their private newTarget, from Checkpoint1 to Checkpoint2 to
-        // Finish. Only the first starts shown, and the task arrow points at it.
+        // Finish. Only the first starts shown, and the task arrow points at it. All three lie on
+        // the City1 to City2 road, 7 below its PathPoint2, PathPoint3 and PathPoint4.
         Set(cp1.AddComponent<Checkpoint>(), "newTarget", cp2.transform);
         Set(cp2.AddComponent<Checkpoint>(), "newTarget", finish.transform);
         cp2.SetActive(false);
@@ -579,15 +637,11 @@
             }
         }
 
-        // One path runs from Town1_TwinLakes to Town2_Uptown, with points at x 0, 100 and 200 at
-        // height 7. The separate terrain points are at x 0, 50 and 100, at height 30.
-        PathRoot path = Obj("Path1", Obj("PathManager", null).AddComponent<PathManager>().transform).AddComponent<PathRoot>();
-        path.locationFrom = PlayerData.Location.Town1_TwinLakes;
-        path.locationTo = PlayerData.Location.Town2_Uptown;
+        // The terrain points are at x 0, 50 and 100, at height 30; the roads are built with the
+        // cities.
         Transform points = Obj("Points", null).AddComponent<PointTerrainer>().transform;
         for (int i = 0; i < 3; i++)
         {
-            Obj("PathPoint" + (i + 1), path.transform).transform.position = new Vector3(100 * i, 7, 0);
             Obj("Point" + (i + 1), points).transform.position = new Vector3(50 * i, 30, 20);
         }
 
